The only way to learn whether the installed files differ from the remote list is to run Update, and that opens the download dialog as soon as something differs. The program cannot say quietly that a new version is waiting, or show which files are affected.

We want to ask for the same comparison without any dialog. The answer should give the offered version, the installer size, and the missing and the changed files separately. It should also distinguish "up to date" from "updates are disabled". Failures should surface as they do in Update, and Update itself must behave as before.

Update does three jobs in one run today. It leaves at once when config.Enabled is false, it fetches and compares the remote list, and when the comparison gives at least one conflict it reads the two URLs and calls StartUpdate. The method is void, so the caller gets nothing back. Whoever wants to know whether an update exists has to accept the dialog as the answer.

The outcome of the comparison is also hard to use even inside the class. CheckFiles returns a List<string> whose entries are finished sentences, built from a translated phrase and the quoted path. That suits a dialog that shows them, but a missing file and a file with the wrong hash can be told apart only by reading translated text. A quiet check that returned those strings would push that problem onto every caller.

The installer size is in a similar position. There is an installerSize field beside version and the URLs, and it is probably filled while the list is parsed, yet StartUpdate receives only the conflicts and the version. A caller deciding whether to mention an update would want the size before anything is downloaded, so the new answer should carry it.

I want one comparison with two consumers. The fetching, parsing and comparing part of Update becomes a private FindConflicts, and both Update and a new public CheckForUpdate call it. The alternative is a flag on Update that suppresses the dialog, but a void method with a flag still has nowhere to put its result. Changing its return type would touch a method that probably implements an interface member, so a separate method is the safer route.

For FindConflicts to serve both, the conflicts must stay structured until someone needs text. CheckFiles therefore returns small FileConflict objects holding the path and whether the file is missing. Describe on that object builds the sentence that CheckFiles used to build. The two formats are not symmetrical: the not-found text has a colon before the quoted path and the wrong-hash text has only a space. I keep both exactly, because the dialog receives them.

Take a remote list with version 2.1 and installer size 1000. Its entry data\x.txt has no local match, and bin\app.dll has a local match whose hash is bb while the list says aa. Under the present lines CheckFiles gives two strings, one ending in : 'data\x.txt' and one ending in 'bin\app.dll', and Update goes on to StartUpdate with them. No other result is available to the caller.

With the new lines, CheckForUpdate on that same list returns Checked true, Version 2.1, InstallerSize 1000, MissingFiles with data\x.txt, ChangedFiles with bin\app.dll, and UpdateAvailable true, and no dialog opens. Update on the same list still turns the two conflicts into the same two strings in the same order and passes them to StartUpdate with the version.

If bin\app.dll were the only entry and its local hash were aa, the comparison would find nothing. Update then does nothing further, as now. CheckForUpdate returns Checked true with both lists empty, so UpdateAvailable is false while the version is still reported. That is the plain "up to date" answer.

The disabled case needs its own answer. Update simply returns when config.Enabled is false, and returning a result with empty lists from the check would look just like being up to date. I considered null for this, but it forces every caller to guard before reading anything. A result with Checked false, an empty version and empty lists is safe to read, and it still tells the two situations apart.

Errors need no new path. The load and parse handlers stay inside FindConflicts, so a failure is logged and rethrown with the translated message whichever public method started the work. I don't want the check to swallow failures and report no update, because that would tell the user something the program does not know. A caller that wants silence can catch the exception itself.

The URLs deserve a decision. Update reads them only once there is a conflict, and a missing installerUrl attribute then propagates unwrapped. The check has no use for them, so it doesn't read them. The consequence is that a list lacking that attribute can give UpdateAvailable true and still make Update throw later. I accept that, since the check reports on files. Within Update the descriptions are built before the URLs are read, which keeps the present order of translation first and URL second.

One limit belongs in the documentation of the new method. The local hashes are taken when the AutoUpdater is created, and the program holds a single instance in a static field on which it calls Update. Repeated checks on that instance therefore see a new remote list but the old local state. Rehashing on each call would alter what Update compares and probably cost noticeable time on a large installation, so I leave it and say so.

Two comments have to follow the code. The one in getUrl speaks of the try blocks of Update, and those now sit in FindConflicts, so its wording changes while its point stays true. The header gains a sentence about the check. The result type has internal constructors and read-only lists, so other assemblies can read a result but not build one or alter its lists. The conflict type stays private, because nobody outside needs it.

Tests should pin down that a list with one missing and one changed file puts each path in the right list and opens no dialog, that a matching list gives Checked true and UpdateAvailable false, and that disabled updates give Checked false. For Update, the useful check is that the strings handed to the dialog keep their text and order, including the colon that only the not-found form has. Config and the web request are created inside the class, so such tests probably need a local server and a prepared configuration.

@@ -5,7 +5,8 @@
  * from root attributes, then records a conflict for each remote file that is missing locally or
  * whose hash matches no local entry. Installer and migration URLs are read and handed to the
  * dialog just when there is a conflict. Load and parse failures are logged and rethrown with
- * translated messages.
+ * translated messages. CheckForUpdate runs the same comparison and returns its outcome as a
+ * CheckResult, without reading those URLs or opening the dialog.
  */
 using System;
 using System.Text;
@@ -29,6 +30,60 @@
         private string migrationConfigUrl;
         private string version = "";
 
+        /// <summary>
+        /// Outcome of CheckForUpdate. File paths are written as in the remote list.
+        /// </summary>
+        public class CheckResult
+        {
+            internal CheckResult()
+            {
+                Version = "";
+                MissingFiles = new List<string>().AsReadOnly();
+                ChangedFiles = new List<string>().AsReadOnly();
+            }
+
+            internal CheckResult(string version, int installerSize, List<string> missingFiles, List<string> changedFiles)
+            {
+                Checked = true;
+                Version = version;
+                InstallerSize = installerSize;
+                MissingFiles = missingFiles.AsReadOnly();
+                ChangedFiles = changedFiles.AsReadOnly();
+            }
+
+            // False when updates are disabled in Config, so nothing was compared.
+            public bool Checked { get; private set; }
+
+            public string Version { get; private set; }
+            // The number given by the remote list, passed on as it is.
+            public int InstallerSize { get; private set; }
+            public IList<string> MissingFiles { get; private set; }
+            public IList<string> ChangedFiles { get; private set; }
+
+            public bool UpdateAvailable
+            {
+                get { return MissingFiles.Count > 0 || ChangedFiles.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// A remote file that is missing locally or has a different hash there.
+        /// </summary>
+        private class FileConflict
+        {
+            public string Path { get; set; }
+            public bool IsMissing { get; set; }
+
+            // Builds the translated line that the download dialog receives.
+            public string Describe()
+            {
+                if (IsMissing)
+                    return LocalizationController.Translate(LocalizedContentConfig.NotFoundString) + ": '" + Path + "'";
+
+                return LocalizationController.Translate(LocalizedContentConfig.WrongHashString) + " '" + Path + "'";
+            }
+        }
+
         public AutoUpdater()
         {
             // Config's constructor hashes the installed files here, once per AutoUpdater instance.
@@ -41,10 +96,49 @@
 
         public void Update()
         {
-            Dictionary<string, RemoteFile> remoteFiles = null;
-
             if (!config.Enabled)
                 return;
+
+            List<FileConflict> conflicts = FindConflicts();
+
+            if (conflicts.Count > 0)
+            {
+                List<string> descriptions = conflicts.Select(x => x.Describe()).ToList();
+
+                installerUrl = getUrl();
+                migrationConfigUrl = getMigrationConfigUrl();
+
+                StartUpdate(descriptions, version);
+            }
+        }
+
+        /// <summary>
+        /// Compares the installed files with the remote list and reports the outcome without
+        /// opening the download dialog. Load and parse failures throw as they do in Update.
+        /// Local files are compared as they were hashed when this AutoUpdater was created, so
+        /// later changes on disk are not noticed by the same instance.
+        /// </summary>
+        public CheckResult CheckForUpdate()
+        {
+            if (!config.Enabled)
+                return new CheckResult();
+
+            List<FileConflict> conflicts = FindConflicts();
+
+            return new CheckResult(
+                version,
+                installerSize,
+                conflicts.Where(x => x.IsMissing).Select(x => x.Path).ToList(),
+                conflicts.Where(x => !x.IsMissing).Select(x => x.Path).ToList());
+        }
+
+        /// <summary>
+        /// Fetches and parses the remote list, sets installerSize and version from it and returns
+        /// the files that differ.
+        /// </summary>
+        private List<FileConflict> FindConflicts()
+        {
+            Dictionary<string, RemoteFile> remoteFiles = null;
 
             try
             {
@@ -71,20 +165,12 @@
                     + " (" + exc.Message + ")");
             }
 
-            List<string> conflicts = CheckFiles(remoteFiles);
-
-            if (conflicts.Count > 0)
-            {
-                installerUrl = getUrl();
-                migrationConfigUrl = getMigrationConfigUrl();
-
-                StartUpdate(conflicts, version);
-            }
-        }
-
-        private List<string> CheckFiles(Dictionary<string, RemoteFile> remoteFiles)
-        {
-            List<string> conflicts = new List<string>();
+            return CheckFiles(remoteFiles);
+        }
+
+        private List<FileConflict> CheckFiles(Dictionary<string, RemoteFile> remoteFiles)
+        {
+            List<FileConflict> conflicts = new List<FileConflict>();
 
             foreach (KeyValuePair<string, RemoteFile> rf in remoteFiles)
             {
@@ -94,7 +180,7 @@
 
                 if (!localRelative.Any())
                 {
-                    conflicts.Add(LocalizationController.Translate(LocalizedContentConfig.NotFoundString) + ": '" + rf.Key + "'");
+                    conflicts.Add(new FileConflict { Path = rf.Key, IsMissing = true });
                 }
                 else
                 {
@@ -103,7 +189,7 @@
                     // a remote hash matches only when written in that same form.
                     if (!localRelativeHasWrongHash.Any(x=> x.Hash.Equals(rf.Value.Hash)))
                     {
-                        conflicts.Add(LocalizationController.Translate(LocalizedContentConfig.WrongHashString) + " '" + rf.Key + "'");
+                        conflicts.Add(new FileConflict { Path = rf.Key, IsMissing = false });
                     }
                 }
             }
@@ -165,8 +251,8 @@
 
         private string getUrl()
         {
-            // Read outside Update's try blocks, so a missing attribute here propagates straight to
-            // the caller without the parsing-error wrapper.
+            // Update reads this outside the try blocks of FindConflicts, so a missing attribute
+            // here propagates straight to the caller without the parsing-error wrapper.
             string value = document.DocumentElement.Attributes["installerUrl"].Value.ToString();
             return value;
         }
